When SetEPACommandPayload is given a payload whose state field cannot be turned into a byte, it throws after the mode has already been overwritten and announced. A failed payload should leave mode and state as they were, so the object never mixes new and old settings.

SetEPACommandPayload decodes the mode field and assigns it to the property in one statement, then does the same for the state field. Each decoded number goes through Convert.ToByte, which throws an OverflowException above 255. If the second conversion throws, the first assignment has already happened: the object holds the new mode beside the old state, and PropertyChanged listeners have been told about a mode from a payload that was never accepted.

Take an object with mode 0 and state 0, and a payload whose fields decode to 1 and 300. Under the present lines the mode becomes 1, the state conversion throws, and the object is left at mode 1, state 0. With both fields decoded into locals first, the same exception reaches the caller, but mode and state are both still 0 and no notification has gone out. A payload decoding to 1 and 3 ends at mode 1, state 1 either way, because the setter still brings 3 down to 1.

I could save the old mode and restore it in a catch block, but that would announce the mode twice and still expose the wrong value in between. Clamping the number before the byte conversion would hide a bad payload that is refused today, and that is a different decision. Decoding first keeps the exception, the field order and the shared startOffset, and the assignments still go through the setters, mode before state. If ConvertStringToNumber itself throws on a short or malformed field, which I have not confirmed, that case is covered too.

A test should attach a PropertyChanged handler, feed a payload whose state field decodes above 255, and check that the exception surfaces, both values are unchanged and the handler stays silent. A second case with a good payload should pin the mode notification coming before the state one. Whether any caller catches the exception and reads the mode afterwards still has to be checked. The opening comment should state the new guarantee.

@@ -5,7 +5,8 @@
  * change through PropertyChanged while _SendNotification is set. The constructor applies defaults
  * through the setters, SetValues and the copy constructor reuse those setters, and Equals compares
  * the stored fields. Only the mode appears in the config line and the macro string. The payload
- * carries mode then state, and SetEPACommandPayload reads them back in that order.
+ * carries mode then state, and SetEPACommandPayload reads them back in that order. It decodes both
+ * fields before storing either, so a payload that fails to decode changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -317,10 +318,14 @@
             int startOffset = 0;
 
             // Both reads share startOffset by reference, with the mode field read first as
-            // GetEPACommandPayload writes it; each result passes through Convert.ToByte, which
-            // throws above 255, and then the setter, which clamps 2 to 255 to 1.
-            TIMP018D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startOffset, TIMP018D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE_MaxParameterSize));
-            TIMP018D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startOffset, TIMP018D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE_MaxParameterSize));
+            // GetEPACommandPayload writes it. Convert.ToByte throws above 255, so both fields are
+            // decoded before either is stored; a failure here leaves mode and state untouched.
+            byte timp018d20microphone_expgpio_in1_gpio_in1_mode = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startOffset, TIMP018D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE_MaxParameterSize));
+            byte timp018d20microphone_expgpio_in1_gpio_in1_state = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startOffset, TIMP018D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE_MaxParameterSize));
+
+            // The setters clamp 2 to 255 to 1.
+            TIMP018D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE = timp018d20microphone_expgpio_in1_gpio_in1_mode;
+            TIMP018D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE = timp018d20microphone_expgpio_in1_gpio_in1_state;
         }
 
         /// <summary>
